The recording-site setup in the guild tests lives entirely inside one test: port choice, listener loop, answers, http_proxy swap and the logged-in prefs are written out inline. A second test against the recording site would mean copying all of it. Meanwhile several things go unchecked. A second nick change is never tried. An avatar URL with a query string is never tried. A stored key other than KEY1 is never used. And nothing confirms the promise that a stored key means no login request. I want the setup shared and reusable, and these cases covered.

The last test in this class builds its own tiny web site. It binds a TcpListener to port 0 to learn a free port and stops it. It starts an HttpListener on that port with an any-host prefix, and runs a Task loop that records each request as path, a space, then body. It answers friends.php with two rows, the write endpoints with ok, png paths with PNG, and everything else with 404. It saves http_proxy, points it at the listener, and in the finally block restores it and stops the listener. Before all that it makes fresh prefs, resets the engine, and stores guildKey as KEY1, so TestGame.Start begins logged in.

All of this is useful, but it belongs to that one method. The checks it enables are only made for one nick, one avatar URL and one key. Nick and avatar are things a player changes more than once. A URL with a query is an ordinary avatar link. Using a single key value everywhere cannot tell a key read from prefs apart from one that happens to match.

There is also a gap in what the existing test actually proves. Its comment says the stored key lets the game start without a login request. The asserts only look at nick.php, addfriend.php, removefriend.php, avatar.php and friends.php. A login.php request slipping through would pass unnoticed, even though the recording site would record it and answer it 404.

So I want two shared pieces. The first is a static helper that resets the engine onto fresh prefs holding a given key and returns the prefs path. The second is a nested disposable class that owns the listener, the request queue and the http_proxy swap. I will call them LoggedInPrefs and RecordingSite. The existing test then reads as setup, a try with the UI flow, and a finally that disposes the recorder. The second test can do the same with a different key.

The order of operations matters, and I keep it exactly. In the current test the prefs are written and Engine.Reset runs before the listener exists. http_proxy is set before TestGame.Start. That is why LoggedInPrefs returns the path instead of calling TestGame.Start itself. The test calls it first, then constructs the recorder (which sets http_proxy), then calls TestGame.Start(prefs) inside the try. Folding Start into the helper would have moved Start before the proxy swap, or moved Engine.Reset after it. Either would change conditions that the game probably reads at start.

I considered the simpler route of a using block around the recorder. The asserts run after the site is stopped, though, and they need the queue. With a using statement the variable's scope ends at the block. I keep the file's own try/finally shape instead. I also take a local requests alias from recorder.requests right after construction, so the existing asserts stay word for word.

Another option was to put the listener on SiteFixture, next to the shared site. I prefer keeping it in this class. The shared fixture accumulates one log across tests, and the comment on the site field explains that its checks therefore search for a matching line. The recording site is per test, which is what makes exact counts such as the two friends.php fetches meaningful. A nested class created fresh per test preserves that.

Inside RecordingSite the loop moves into a Serve method, started with Task.Run from the constructor. It keeps the same termination story: GetContext throws once Stop runs in Dispose, and the catch returns. The answers by path are copied unchanged. Dispose restores http_proxy first and then stops the listener, in the same order as the old finally. The field named site already holds the SiteFixture, so I call the local instance recorder to avoid shadowing it.

The new test, NickAndAvatarChangesAreSentEachTime, stores KEY2. It enters the Guild Hall and types Hero1 into field 1, expecting Registered, then types Hero2 into field 1 and expects Registered again. It then types an avatar URL carrying a query, http://img.example/me.png?size=2, and expects the screen to show it in angle brackets as the existing test does. Afterwards it checks several things. The nick.php requests, in order, are exactly the Hero1 and Hero2 bodies with key=KEY2. The avatar request carries the URL form-encoded with type=0. No request mentions KEY1 and none goes to login.php. The prefs end with guildNick Hero2 and the new image URL.

Working the avatar example through: today's test sends http://img.example/me.png and expects url=http%3A%2F%2Fimg.example%2Fme.png. For the query URL I expect the body key=KEY2&type=0&url=http%3A%2F%2Fimg.example%2Fme.png%3Fsize%3D2. The ? and = are reserved characters that a form encoder escapes the same way as the colon and slashes already shown, uppercase hex included.

When the game then fetches the image through the proxy, the listener sees AbsolutePath /me.png, because the query is not part of the path. The EndsWith(".png") branch therefore still answers PNG with 200 rather than 404. That matters, since a 404 might leave the avatar line without the URL and muddy the screen check.

For the nick example, with the current single-nick test the queue holds one line, /games/MiterenHack/nick.php key=KEY1&nick=Hero1. Under the new test I expect two lines, key=KEY2&nick=Hero1 and then key=KEY2&nick=Hero2. The ConcurrentQueue keeps arrival order, and RunUntilIdle waits between the two typings, so comparing the filtered list to an exact two-element array is safe. It pins both that each change is sent and that the second does not replace or merge with the first. That the second Type(1, ...) still reaches the nick field after Registered appears is probably how the Guild Hall screen behaves, since field 1 is the nick entry there; this still has to be checked.

In the existing test I add one assert: no recorded request starts with the login.php path. Its own comment promises that, and checking it costs nothing now that the recorder sees every request. I add no other check there and loosen none. The friends.php count stays an exact 2, and the nick, friend, avatar and prefs asserts are untouched.

The file header describes the last test as running its own HttpListener. Once two tests do so through the shared class, that sentence is wrong, so I reword it to say the last two tests each run their own recording site. The comment explaining the KEY1 setup above the existing test's prefs line stays true, because the helper does exactly that, so it remains. The imports already cover everything used: ConcurrentQueue, HttpListener, TcpListener, IPEndPoint, Task, StreamReader, Linq for Where, ToList and Count, and IDisposable from System. No new using line is needed.

@@ -1,9 +1,9 @@
 /*
  * Tests the guild features that talk to the web site: a refused login, nickname rules, high scores
  * read from the site, and the nick, friend and avatar requests. Most tests use SiteFixture.shared,
- * which answers the game through http_proxy and logs one line per request. The last test instead
- * runs its own HttpListener on a free port, records each request's path and body, and answers by
- * path.
+ * which answers the game through http_proxy and logs one line per request. The last two tests
+ * instead each run their own recording site: an HttpListener on a free port that records each
+ * request's path and body, and answers by path.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +24,19 @@
 
 	public GuildTests() {
 		site = SiteFixture.shared;
+	}
+
+	/// <summary>
+	/// Resets the engine onto a fresh prefs file holding key as the guild key, and returns that
+	/// file's path for TestGame.Start, so the game begins already logged in.
+	/// </summary>
+	static string LoggedInPrefs(string key) {
+		var prefs = TestGame.NewPrefsFile();
+		Engine.Reset();
+		PlayerPrefs.path = prefs;
+		PlayerPrefs.SetString("guildKey", key);
+		PlayerPrefs.Save();
+		return prefs;
 	}
 
 	[Fact]
@@ -77,27 +90,109 @@
 	public void NickFriendAndAvatarRequestsOnceLoggedIn() {
 		// The guild key is stored in fresh prefs before Start so the game begins already logged
 		// in, without a login request.
-		var prefs = TestGame.NewPrefsFile();
-		Engine.Reset();
-		PlayerPrefs.path = prefs;
-		PlayerPrefs.SetString("guildKey", "KEY1");
-		PlayerPrefs.Save();
-
-		var requests = new ConcurrentQueue<string>();
-		// Binding to port 0 lets the system pick a free port; the listener is stopped at once so
-		// HttpListener can take that port.
-		var l = new TcpListener(IPAddress.Loopback, 0);
-		l.Start();
-		var port = ((IPEndPoint)l.LocalEndpoint).Port;
-		l.Stop();
-		var http = new HttpListener();
-		http.Prefixes.Add("http://+:" + port + "/"); // any host: requests come in proxy form
-		http.Start();
-		Task.Run(() => {
+		var prefs = LoggedInPrefs("KEY1");
+		var recorder = new RecordingSite();
+		var requests = recorder.requests;
+		try {
+			TestGame.Start(prefs);
+			UI.instance.GoInto(Menu.Main);
+			TestGame.Click("Guild Hall");
+			Engine.Type(1, "Hero1");
+			Assert.Contains("Registered", Engine.RunUntilIdle());
+			Engine.Type(2, "http://img.example/me.png");
+			Assert.Contains("<http://img.example/me.png>", Engine.RunUntilIdle());
+
+			var screen = TestGame.Click("Guild Friends");
+			Assert.Contains("[Ann]", screen);
+			Assert.Contains("[Bob]", screen);
+			TestGame.Click("Add Existing Member as a Friend...");
+			Engine.Type(1, "Cid");
+			TestGame.Click("Add");
+			TestGame.Click("Ann");
+			TestGame.Click("Delete");
+			TestGame.Click("Back");
+			TestGame.Click("Back");
+		}
+		finally {
+			recorder.Dispose();
+		}
+		Assert.Contains("/games/MiterenHack/nick.php key=KEY1&nick=Hero1", requests);
+		Assert.Contains("/games/MiterenHack/addfriend.php key=KEY1&nick=Cid", requests);
+		Assert.Contains("/games/MiterenHack/removefriend.php key=KEY1&nick=Ann", requests);
+		// The avatar URL travels form-encoded in the body, with type=0.
+		Assert.Contains("/games/MiterenHack/avatar.php key=KEY1&type=0&url=http%3A%2F%2Fimg.example%2Fme.png", requests);
+		// The friend list must be fetched exactly twice over the whole flow, each time with the
+		// stored key.
+		Assert.Equal(2, requests.Count(r => r.StartsWith("/games/MiterenHack/friends.php key=KEY1")));
+		// The held key stands in for a login, so no login request may go out.
+		Assert.DoesNotContain(requests, r => r.StartsWith("/games/MiterenHack/login.php"));
+		Assert.Equal("Hero1", PlayerPrefs.GetString("guildNick"));
+		Assert.Equal("http://img.example/me.png", PlayerPrefs.GetString("playerImageUrl"));
+	}
+
+	// A second nick and an avatar URL with a query, under a key other than KEY1.
+	[Fact]
+	public void NickAndAvatarChangesAreSentEachTime() {
+		var prefs = LoggedInPrefs("KEY2");
+		var recorder = new RecordingSite();
+		var requests = recorder.requests;
+		try {
+			TestGame.Start(prefs);
+			UI.instance.GoInto(Menu.Main);
+			TestGame.Click("Guild Hall");
+			Engine.Type(1, "Hero1");
+			Assert.Contains("Registered", Engine.RunUntilIdle());
+			Engine.Type(1, "Hero2");
+			Assert.Contains("Registered", Engine.RunUntilIdle());
+			Engine.Type(2, "http://img.example/me.png?size=2");
+			Assert.Contains("<http://img.example/me.png?size=2>", Engine.RunUntilIdle());
+		}
+		finally {
+			recorder.Dispose();
+		}
+		// Each change is its own request, in the order typed, with the stored key.
+		var nicks = requests.Where(r => r.StartsWith("/games/MiterenHack/nick.php ")).ToList();
+		Assert.Equal(new[] { "/games/MiterenHack/nick.php key=KEY2&nick=Hero1", "/games/MiterenHack/nick.php key=KEY2&nick=Hero2" }, nicks);
+		// The query's ? and = are form-encoded along with the rest of the URL.
+		Assert.Contains("/games/MiterenHack/avatar.php key=KEY2&type=0&url=http%3A%2F%2Fimg.example%2Fme.png%3Fsize%3D2", requests);
+		// The key comes from prefs: nothing falls back to KEY1, and nothing logs in.
+		Assert.DoesNotContain(requests, r => r.Contains("key=KEY1"));
+		Assert.DoesNotContain(requests, r => r.StartsWith("/games/MiterenHack/login.php"));
+		Assert.Equal("Hero2", PlayerPrefs.GetString("guildNick"));
+		Assert.Equal("http://img.example/me.png?size=2", PlayerPrefs.GetString("playerImageUrl"));
+	}
+
+	/// <summary>
+	/// A local site for one test: it listens on a free port, takes over http_proxy, records each
+	/// request as its path, a space and its body, and answers by path. Dispose puts http_proxy
+	/// back and stops the listener.
+	/// </summary>
+	sealed class RecordingSite : IDisposable {
+		public readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+		readonly HttpListener http = new HttpListener();
+		readonly string proxy;
+
+		public RecordingSite() {
+			// Binding to port 0 lets the system pick a free port; the listener is stopped at once
+			// so HttpListener can take that port.
+			var l = new TcpListener(IPAddress.Loopback, 0);
+			l.Start();
+			var port = ((IPEndPoint)l.LocalEndpoint).Port;
+			l.Stop();
+			http.Prefixes.Add("http://+:" + port + "/"); // any host: requests come in proxy form
+			http.Start();
+			Task.Run(() => Serve());
+			// http_proxy is process-wide and SiteFixture sets it too, so the old value is kept and
+			// put back in Dispose.
+			proxy = Environment.GetEnvironmentVariable("http_proxy");
+			Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
+		}
+
+		void Serve() {
 			while(http.IsListening) {
 				HttpListenerContext c;
-				// GetContext throws once http.Stop runs in the finally block, and that is what
-				// ends this loop.
+				// GetContext throws once http.Stop runs in Dispose, and that is what ends this
+				// loop.
 				try { c = http.GetContext(); } catch { return; }
 				var path = c.Request.Url.AbsolutePath;
 				var body = new StreamReader(c.Request.InputStream).ReadToEnd();
@@ -112,44 +207,11 @@
 				c.Response.OutputStream.Write(bytes, 0, bytes.Length);
 				c.Response.Close();
 			}
-		});
-		// http_proxy is process-wide and SiteFixture sets it too, so the old value is kept and put
-		// back in finally.
-		var proxy = Environment.GetEnvironmentVariable("http_proxy");
-		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
-		try {
-			TestGame.Start(prefs);
-			UI.instance.GoInto(Menu.Main);
-			TestGame.Click("Guild Hall");
-			Engine.Type(1, "Hero1");
-			Assert.Contains("Registered", Engine.RunUntilIdle());
-			Engine.Type(2, "http://img.example/me.png");
-			Assert.Contains("<http://img.example/me.png>", Engine.RunUntilIdle());
-
-			var screen = TestGame.Click("Guild Friends");
-			Assert.Contains("[Ann]", screen);
-			Assert.Contains("[Bob]", screen);
-			TestGame.Click("Add Existing Member as a Friend...");
-			Engine.Type(1, "Cid");
-			TestGame.Click("Add");
-			TestGame.Click("Ann");
-			TestGame.Click("Delete");
-			TestGame.Click("Back");
-			TestGame.Click("Back");
-		}
-		finally {
+		}
+
+		public void Dispose() {
 			Environment.SetEnvironmentVariable("http_proxy", proxy);
 			http.Stop();
 		}
-		Assert.Contains("/games/MiterenHack/nick.php key=KEY1&nick=Hero1", requests);
-		Assert.Contains("/games/MiterenHack/addfriend.php key=KEY1&nick=Cid", requests);
-		Assert.Contains("/games/MiterenHack/removefriend.php key=KEY1&nick=Ann", requests);
-		// The avatar URL travels form-encoded in the body, with type=0.
-		Assert.Contains("/games/MiterenHack/avatar.php key=KEY1&type=0&url=http%3A%2F%2Fimg.example%2Fme.png", requests);
-		// The friend list must be fetched exactly twice over the whole flow, each time with the
-		// stored key.
-		Assert.Equal(2, requests.Count(r => r.StartsWith("/games/MiterenHack/friends.php key=KEY1")));
-		Assert.Equal("Hero1", PlayerPrefs.GetString("guildNick"));
-		Assert.Equal("http://img.example/me.png", PlayerPrefs.GetString("playerImageUrl"));
 	}
 }
